The public GetInputImageFilename and GetOutputImageFilename cannot address a channel or a time point. The derived overloads and both name patterns already have fields for them, but the public entry points always hand over 0. A multi-channel or time-series acquisition therefore cannot be named through the public API at all. Callers should be able to pass a channel and a time with the tile, cut and energy. Leaving them out must give today's names. Values a name cannot represent must be refused rather than silently turned into another file's name: a negative value, or anything but 0 on a VS1 task.

The class builds image file names from three composite format strings whose placeholders are numbered by NameArguments. The layer-data pattern has a placeholder for ChannelIndex (format "0") and for Time (format "000"). The plugin-data pattern has one for ChannelIndex but none for Time. The VS1 pattern has neither. The protected abstract overloads GetInputImageFilename and GetOutputImageFilename already take channelIndex and time as optional trailing parameters. Derived classes forward them: the layer-data users pass both on to GetLayerDataImageFilename, and the plugin-data users pass channelIndex on to GetPluginDataImageFilename. So the whole lower half of the pipeline is ready for channel and time.

The gap is the top half. The public GetInputImageFilename(cutIndex, energyIndex, tileXIndex, tileYIndex, extension) computes the slice index and calls the protected overload with six arguments, so channel and time fall to their defaults of 0. The doc comment on the abstract overload says exactly that: "Called by the public overload with channel and time left at their defaults of 0." The output side behaves the same way. As a result, every name that reaches a caller has "_0-000" in the layer-data channel/time field and "c0" in the plugin-data channel field. A caller holding a second channel has no way to name its files.

For example, take a layer-data task with three energies, tile X 0, tile Y 1, cut 2 and energy 1. The slice index is 2 * 3 + 1 = 7. Today the name is always Tile_002-001-000007_0-000.s0003_e02.tif. With channel 1 and time 2 passed through, the arguments become X+1 = 1, Y+1 = 2, slice 7, cut+1 = 3, energy+1 = 2, channel 1 and time 2. The layer-data format then yields Tile_002-001-000007_1-002.s0003_e02.tif. For a task that picks the plugin-data pattern, the same call with channel 1 gives Tile_y002_x001_c1_s0003_e02.tif instead of the fixed c0.

I plan to add channelIndex and time as optional parameters at the end of both public methods, each defaulting to 0, and to forward them to the protected overloads. They have to go after extension, because extension is already optional and a required parameter cannot follow it. Putting them anywhere earlier would shift the positions that existing callers rely on. With the defaults at 0, every existing call keeps its meaning and its result: a four-argument call or a call with an explicit extension produces byte-for-byte the same name as before. Overload resolution inside derived classes stays unambiguous. The protected overloads take a string in fourth position, the public ones take an int there, so a call such as GetInputImageFilename(tileX, tileY, slice, extension, cut, energy) still binds to the protected one.

I considered a separate public overload with channel and time as required parameters, leaving the old signature untouched. That would duplicate the VS1 branch and the slice computation a second time in each direction. It would also give two public methods whose only difference is whether two ints default to zero. Optional parameters express the same thing with one body. I also considered a new data member on the class, such as a channel count, analogous to NumberOfEnergies. But that changes the serialized contract the task parameters travel in, and the channel is a per-file choice, not a property of the task, so it belongs in the call.

The VS1 branch needs a decision. GetVS1ImageFilename formats only tile X, tile Y, cut, energy and extension, and passes 0 for plane, channel and time. If I just accepted a nonzero channel on a VS1 task and ignored it, channel 1 and channel 0 would both map to 000000_000001_000002_000001.tif. Writing the second would overwrite the first without any sign of trouble. That is worse than refusing. A VS1 task therefore accepts only 0 for channel and time and throws an ArgumentException otherwise, with both values in the message. The old call paths never pass anything else, so no existing VS1 caller is affected.

Negative values are the second thing a name cannot represent. The channel format "0" and the time format "000" only pad; they write a minus sign for negative numbers. Channel -1 in the layer-data pattern gives "_-1-000", and time -1 gives "_0--001". The second breaks the hyphen-separated structure of the name. These parameters are new, so rejecting negatives with ArgumentOutOfRangeException constrains no existing caller. I will not add the same check to cut, energy or tile indices: they have been accepted unvalidated so far, and changing that is a different concern from this one.

Both checks live in one private instance method that both public methods call before branching on IsVs1Task. It needs to be an instance method because it reads IsVs1Task. Putting the check before the branch means the VS1 path and the slice path see the same rules, and the order of failures is predictable: negative values first, then the VS1 restriction. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports, so no new using is needed.

One asymmetry stays. The plugin-data pattern has no time field, and GetPluginDataImageFilename has no time parameter. A derived class that picks that pattern therefore drops a nonzero time, and two time points collide. I cannot detect this in the base class without knowing which pattern the derived class chose. Changing the GetPluginDataImageFilename signature would also not help, because the derived overrides would have to start passing time to it. So I document it on the abstract overloads rather than pretend it is handled: the overloads now receive channel and time from the public methods, and plugin-data overrides ignore the time. The existing comment there, which says channel and time are always left at 0, becomes false and has to be rewritten anyway.

The file header also describes the public methods. It needs to say that channel and time are now part of the address, that they travel to the derived overloads, and that VS1 takes them only at 0. The comment inside GetVS1ImageFilename, which says plane, channel and time are passed as 0, stays true because that method still formats fixed zeros. Only the guarantee that nothing else arrives moves up into the validation. The comments on the public methods become doc summaries that state the defaults and the VS1 rule. The existing inline notes about slice computation and about VS1 input and output names matching stay as they are.

Callers will notice three things. Both public methods gain two optional trailing parameters. Nonzero channel or time now changes the name for non-VS1 tasks. Negative values, and nonzero values on VS1 tasks, throw. Everything else, including the slice arithmetic, the one-based shift of tile, cut and energy, and the VS1 naming, is unchanged.

Tests should pin down the following. A call without channel and time returns the same name as a call with 0 and 0, for both patterns. For a layer-data task with three energies, tile X 0, tile Y 1, cut 2, energy 1, channel 1 and time 2, the input name is Tile_002-001-000007_1-002.s0003_e02.tif. For the plugin-data input, channel 1 gives Tile_y002_x001_c1_s0003_e02.tif. A VS1 task with channel 1 throws ArgumentException, while with 0 and 0 it still returns 000000_000001_000002_000001.tif for tile X 0, tile Y 1, cut 2 and energy 1. Channel -1 or time -1 throws ArgumentOutOfRangeException on both the input and output methods, with the parameter name in the exception.

@@ -1,11 +1,12 @@
 /*
- * Base for task parameters that address image files by tile, cut and energy, building their names
- * from three composite format strings. The public GetInputImageFilename and GetOutputImageFilename
- * either use the fixed VS1 pattern when IsVs1Task is set, or compute a slice index and hand off to
- * the protected abstract overloads, where a derived class picks the layer-data or plugin-data
- * pattern through the protected static helpers. All three patterns read their arguments at the
- * positions in NameArguments, so every string.Format call here passes the same eight values in
- * that order.
+ * Base for task parameters that address image files by tile, cut and energy, and optionally by
+ * channel and time, building their names from three composite format strings. The public
+ * GetInputImageFilename and GetOutputImageFilename either use the fixed VS1 pattern when IsVs1Task
+ * is set, which takes channel and time only at 0, or compute a slice index and hand off to the
+ * protected abstract overloads together with channel and time, where a derived class picks the
+ * layer-data or plugin-data pattern through the protected static helpers. All three patterns read
+ * their arguments at the positions in NameArguments, so every string.Format call here passes the
+ * same eight values in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,17 @@
             return "e{" + energyIndexArgumentIndex + ":00}";
         }
 
-        public string GetInputImageFilename(int cutIndex, int energyIndex, int tileXIndex, int tileYIndex, string extension = ".tif")
-        {
+        /// <summary>
+        /// Builds the name of an input image. Channel and time select one image among several
+        /// taken for the same tile, cut and energy; both default to 0, which gives the same names
+        /// as a call without them. Neither may be negative, and the VS1 pattern has no place for
+        /// either, so a VS1 task accepts only 0 for both.
+        /// </summary>
+        public string GetInputImageFilename(int cutIndex, int energyIndex, int tileXIndex, int tileYIndex, string extension = ".tif",
+            int channelIndex = 0, int time = 0)
+        {
+            ValidateChannelAndTime(channelIndex, time);
+
             // The VS1 branch ignores NumberOfEnergies and keeps all indices zero-based.
             if (IsVs1Task)
             {
@@ -171,11 +181,18 @@
             // For example cut 2 with 3 energies and energy 1 gives slice 7; the derived override
             // then chooses the pattern.
             var sliceIndex = cutIndex * NumberOfEnergies + energyIndex;
-            return GetInputImageFilename(tileXIndex, tileYIndex, sliceIndex, extension, cutIndex, energyIndex);
-        }
-
-        public string GetOutputImageFilename(int cutIndex, int energyIndex, int tileXIndex, int tileYIndex, string extension = ".tif")
-        {
+            return GetInputImageFilename(tileXIndex, tileYIndex, sliceIndex, extension, cutIndex, energyIndex, channelIndex, time);
+        }
+
+        /// <summary>
+        /// Builds the name of an output image under the same rules for channel and time as
+        /// GetInputImageFilename.
+        /// </summary>
+        public string GetOutputImageFilename(int cutIndex, int energyIndex, int tileXIndex, int tileYIndex, string extension = ".tif",
+            int channelIndex = 0, int time = 0)
+        {
+            ValidateChannelAndTime(channelIndex, time);
+
             // Same VS1 call as for input, so a VS1 task reads and writes the same file name for
             // given indices.
             if (IsVs1Task)
@@ -184,7 +201,31 @@
             }
 
             var sliceIndex = cutIndex * NumberOfEnergies + energyIndex;
-            return GetOutputImageFilename(tileXIndex, tileYIndex, sliceIndex, extension, cutIndex, energyIndex);
+            return GetOutputImageFilename(tileXIndex, tileYIndex, sliceIndex, extension, cutIndex, energyIndex, channelIndex, time);
+        }
+
+        /// <summary>
+        /// Rejects values the patterns cannot tell apart: a negative channel or time would put a
+        /// minus sign into the name, and a VS1 name has no channel or time field, so any value
+        /// other than 0 would silently address the same file as 0.
+        /// </summary>
+        private void ValidateChannelAndTime(int channelIndex, int time)
+        {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "The channel index must not be negative.");
+            }
+
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time must not be negative.");
+            }
+
+            if (IsVs1Task && (channelIndex != 0 || time != 0))
+            {
+                throw new ArgumentException(
+                    $"A VS1 image name has no channel or time field; {nameof(channelIndex)} = {channelIndex}, {nameof(time)} = {time}.");
+            }
         }
 
         private static string GetVS1ImageFilename(int cutIndex, int energyIndex, int tileXIndex, int tileYIndex, string extension)
@@ -211,7 +252,9 @@
         }
 
         /// <summary>
-        /// Called by the public overload with channel and time left at their defaults of 0.
+        /// Called by the public overload with the channel and time its caller gave, 0 when left
+        /// out. An override that picks the plugin-data pattern drops the time, since that pattern
+        /// has no field for it.
         /// </summary>
         protected abstract string GetInputImageFilename(int tileXIndex, int tileYIndex, int sliceIndex, string extension,
             int cutIndex, int energyIndex, int channelIndex = 0, int time = 0);
